In the search section header, the title can run right up against the "view all" text, because nothing keeps the two apart once the title fills its space. The "view all" text is also not held to one line the way the title is, so a long translation can spill onto a second line in a row designed for one. Keep a visible gap of 10 between the title and the "view all" text, and keep both texts on one line. The title may lose that much width; fonts, colours, icon and arrow stay as they are.

The header is a row of four elements: icon, title, view-all label, arrow. The title is the elastic one. It is tied on its left to the icon and on its right to the view-all label, while the view-all label takes the width of its own text. So the title's right edge is exactly the view-all label's left edge, and the comment above the constraints says as much: it runs there "with no margin".

For a short title this goes unnoticed, because the text is left aligned and the slack on its right looks like spacing. Once the title is long enough to fill its box, the slack is gone. The title is truncated in the middle, so its last characters are still drawn, and they end up against the first characters of the view-all text. Both labels use the same GrayLight7D colour, so only size and weight tell them apart, and the two strings can read as one.

Some numbers make it concrete. I take a row 320 wide, an arrow 8 wide and a view-all text that measures 52; those three are my own assumptions, the rest comes from the code. The arrow ends at 304 and starts at 296, the view-all label ends at 286 and starts at 234, and the title starts at 45, after the icon. Today the title box is 45 to 234, which is 189 wide, and a title that needs 250 fills it right up to 234. With a margin of 10 the box becomes 45 to 224, which is 179 wide, and the same title stops 10 short of its neighbour.

A title that needs only 150 under the same assumptions occupies 45 to 195 in both cases, so nothing visible moves for it. The only titles that look different are those needing more than 179: those between 179 and 189 are now shortened where they used to just fit, and longer ones lose a little more. That is the price of the gap, and I think it is the right trade in a header.

The second problem is in how the two labels are set up. They are meant to be the same kind of label: wrapped height, same colour, left alignment, vertical centring and middle truncation. The title also sets Lines to 1, and the view-all label does not. It asks for truncation but never says that one line is the limit. Since the title has to state the limit explicitly, the default is probably more than one line, and a long view-all text, or one that contains a line break, can then grow downwards because its height wraps its content.

As an example, take a view-all text that contains a line break between two words. Today nothing in the label's setup rules out two lines, so it can stand two lines tall beside a one-line title. With the limit in place it is held to one line like the title, and the truncation mode it already asks for has a clear meaning. An ordinary short text such as "View all" should look the same before and after.

I could simply set Lines on the view-all label and stop there. But the two setups have drifted precisely because they are near copies, and the missing limit is hard to spot among five settings that do match. I prefer to create both labels through one small private method that holds everything they share, including the single line. What remains at each place is what really differs: the font for both, and the wrapped width for the view-all label. The next person who touches one of them then cannot forget the other.

That method returns a TextElement and not an ITextElement. The concrete type is what the object initialisers set these properties on today, so I know they can be assigned there, whereas I would have to check whether the interface exposes every setter. I also keep the font out of the method's parameters and assign it on the result. One consequence is that the font is set after the other shared properties rather than among them. These are probably independent setters, and everything is assigned before the element joins the cell view, so I do not expect the order to matter.

For the gap I use the margin argument of Connect, in the form the view-all label already uses towards the arrow. Right padding on the title is the other option, since the icon is padded that way, but then the spacing of the right half of the row would live in two mechanisms. With the margin on the constraint, all distances between title, view-all label and arrow can be read in one place.

MEDIUM_PADDING is the right value to reuse. It already separates the view-all label from the arrow, so the label gets the same 10 on both sides and sits evenly between its neighbours. A separate constant with the same number would suggest a distinction that does not exist. The title's left side needs no margin, because the icon's padding already provides space there. The summary of the constants and the comment on the constraints both describe the old spacing, so both have to follow.

There are two edge cases to accept. If the view-all text is left empty, the title still stops 10 before the empty label, so it loses a little width it could have used; making the margin depend on the text would mean reacting to later changes from outside, which is more than this needs. And a very long view-all text still takes its width from the title, since its own width keeps following its content. One line prevents the extra height, not that squeeze, and a cap on its width would be a design decision of its own.

Nothing changes for the code that uses the cell. The search header controller creates it with the parameterless constructor and holds it as ISearchHeaderCellView, and HeaderLabel and ViewAllLabel are still assigned and added to the cell view at the same points, so texts can be set as they are now.

A test should pin down the relations rather than pixels. After the components are created, both labels report Lines equal to 1, and the view-all label still has its wrapped width and light font at 14. With a layout pass available, a title far too long for the row should end 10 before the view-all label starts, and a short title should keep its position. I would also look at the header on both a narrow and a wide screen, with a long translation of the view-all text.

@@ -2,7 +2,8 @@
  * Builds a search section header: an icon, a title, a "view all" label and an arrow image, in a
  * row from left to right. CreateCellComponents creates the four elements with fixed sizes and
  * fonts, adds them to CellView, and then ApplyConstraints ties each one to its neighbour. Text and
- * the icon image are set from outside through the public properties.
+ * the icon image are set from outside through the public properties. Both labels are limited to a
+ * single line, and the title keeps a gap to the "view all" label however long it gets.
  */
 using Stingray.UI.Widget;
 using Galaxie.Core.Page.List.ViewModel;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Fixed sizes for this row. CELL_HEIGHT is both the icon's width and height;
-        /// MEDIUM_PADDING pads the icon and separates the view-all label from the arrow;
+        /// MEDIUM_PADDING pads the icon and separates the view-all label from both of its
+        /// neighbours, the title and the arrow;
         /// PADDING_SIDE offsets the arrow from the right.
         /// </summary>
         const int CELL_HEIGHT = 45;
@@ -53,30 +55,18 @@
 			};
 			this.CellView.AddChild (this.HeaderIcon);
 
-			this.HeaderLabel = new TextElement ()
-			{
-				HeightMode = SizeMode.WRAP_CONTENT,
-				Font = UI.Fonts.SEMIBOLD.WithSize (18),
-				TextColor = UI.Colors.GrayLight7D,
-				TextAlignment = TextAlignment.LEFT,
-				VerticalLayoutGravity = LayoutGravity.CENTER_VERTICAL,
-				LineBreak = LineBreak.MIDDLE_TRUNCATE,
-				Lines = 1,
-			};
+			// No width here: the title takes what ApplyConstraints leaves between its neighbours.
+			TextElement headerLabel = CreateSingleLineLabel();
+			headerLabel.Font = UI.Fonts.SEMIBOLD.WithSize (18);
+			this.HeaderLabel = headerLabel;
 			this.CellView.AddChild (this.HeaderLabel);
 
 			// Its width follows its own text, while HeaderLabel's width is constrained between
 			// HeaderIcon and this label.
-			this.ViewAllLabel = new TextElement () 
-			{
-				HeightMode = SizeMode.WRAP_CONTENT,
-				WidthMode = SizeMode.WRAP_CONTENT,
-				Font = UI.Fonts.LIGHT.WithSize(14),
-				TextColor = UI.Colors.GrayLight7D,
-				TextAlignment = TextAlignment.LEFT,
-				VerticalLayoutGravity = LayoutGravity.CENTER_VERTICAL,
-				LineBreak = LineBreak.MIDDLE_TRUNCATE,
-			};
+			TextElement viewAllLabel = CreateSingleLineLabel();
+			viewAllLabel.WidthMode = SizeMode.WRAP_CONTENT;
+			viewAllLabel.Font = UI.Fonts.LIGHT.WithSize(14);
+			this.ViewAllLabel = viewAllLabel;
 
 			this.CellView.AddChild (this.ViewAllLabel);
 
@@ -93,6 +83,24 @@
             ApplyConstraints();
         }
 
+        /// <summary>
+        /// Creates a label with everything the title and the view-all label have in common.
+        /// The row is one line tall, so neither text may wrap: what does not fit is truncated
+        /// in the middle. Font and width differ between the two and are left to the caller.
+        /// </summary>
+        private static TextElement CreateSingleLineLabel()
+        {
+			return new TextElement ()
+			{
+				HeightMode = SizeMode.WRAP_CONTENT,
+				TextColor = UI.Colors.GrayLight7D,
+				TextAlignment = TextAlignment.LEFT,
+				VerticalLayoutGravity = LayoutGravity.CENTER_VERTICAL,
+				LineBreak = LineBreak.MIDDLE_TRUNCATE,
+				Lines = 1,
+			};
+        }
+
         private void ApplyConstraints()
         {
 			SCConstraintSet constraintSet = new SCConstraintSet();
@@ -101,13 +109,15 @@
 
 			// Read from right to left: the arrow sits PADDING_SIDE (16) from the null-target right
 			// side, the view-all label ends MEDIUM_PADDING (10) before the arrow, and the title
-			// runs from the icon's right to the view-all label's left with no margin.
+			// runs from the icon's right to MEDIUM_PADDING (10) before the view-all label's left.
+			// The icon's own right padding already keeps it apart from the title, so the title's
+			// left side needs no margin.
 			constraintSet.ConstrainWidth(HeaderLabel, -1);
 
 			constraintSet.Connect(HeaderIcon, ConstraintSide.LEFT, null, ConstraintSide.LEFT);
 
 			constraintSet.Connect(HeaderLabel, ConstraintSide.LEFT, HeaderIcon, ConstraintSide.RIGHT);
-			constraintSet.Connect(HeaderLabel, ConstraintSide.RIGHT, ViewAllLabel, ConstraintSide.LEFT);
+			constraintSet.Connect(HeaderLabel, ConstraintSide.RIGHT, ViewAllLabel, ConstraintSide.LEFT, MEDIUM_PADDING);
 
 			constraintSet.Connect(ViewAllLabel, ConstraintSide.RIGHT, AccessoryButton, ConstraintSide.LEFT, MEDIUM_PADDING);
 
